Advancing the game clock loses scheduled events when one step is long. Only the hour the step lands on is considered, so hours passed on the way never run, and a step across midnight also drops what was due before it, such as the rent at 23. The 23:55 reward is lost whenever a step jumps over that exact minute. A step spanning several days also books every day's profit under the starting month. Everything due during a step should happen once, in clock order and in the right month, and steps that already work should behave as before.

ProgressTime adds the whole step to ints[13], settles any full days in a while loop, and only then compares the hour before the call with the hour after it. That comparison, oldHour < nowHour, is the root of the trouble. It says that some hour has been reached, but the block under it works with nowHour alone. Every hour between the two is dropped, and if the step crosses midnight the new hour is normally smaller than the old one, so nothing runs at all.

The minute check is weaker still. It needs nowMinute to be exactly 55 in hour 23 and greater than oldMinute. Any step longer than a minute can hop over that minute. Take a clock at 23:54:30, which is 86070 seconds, and a step of 96. The clock becomes 86166, or 23:56:06, so nowMinute is 56 and reward 4 is never collected that day. From the same start a step of 60 lands on 23:55:30 and pays. The result depends on how the steps happen to line up, which the player cannot influence.

The second example is a step of 7200 from 22:30. The sum is 88200, the loop takes off a day and leaves 1800, so the clock reads 00:30. Now oldHour is 22 and nowHour is 0, the hour block is skipped and the rent at 23 is not collected. The minute check fails too, because hour 0 is not 23. The day closes without its last hour of business.

The loop has a related fault. oldMonth is read once before it, yet both the ResetProfits test and RecordProfit use it on every pass. With the month counter at 3 and a step of two days, both passes record under 3 and month 4 gets nothing. If such a step starts in month 11 and runs into the new year, the pass that closes month 0 does not see a 0 and skips ResetProfits.

I could patch each condition separately: loop over the missed hours after the rollover and turn the minute test into a range. That finds the events but runs them in the wrong place. The rent at 23 would be collected after the month it belongs to has been closed, so it would probably be counted in the next month's books. The order matters as much as the count, so the hours before midnight have to pass before the settlement, and the hours after midnight have to follow it.

Cutting the call into small slices and running the whole method for each would also give the right order. I prefer not to, because research and building item timers take the same add, and feeding them many small amounts could change their rounding or how often they react. They should keep getting one call with the full step. So I move only the clock part into a private method, ProgressWithinDay, which advances as far as midnight at most and returns the seconds it did not use.

ProgressTime then calls it once before the loop and once at the end of each pass. If the clock has reached 86400, the loop sets it back to 0, settles the day and lets the new day's hours pass with what is left. In the 22:30 example the first call runs hour 23, collects reward 4, stops at 86400 and returns 1800. The day is settled, and the second call moves the clock to 00:30 without reaching another hour. In the 23:54:30 example no hour is crossed, but 86070 is below 86100 and 86166 is not, so the reward is paid.

Inside the new method the hour block stays as it is and becomes the body of a for loop whose variable keeps the name nowHour. It starts at the hour after the current one and stops below 24. Hour 0 therefore still runs nothing, as today: a step over midnight never satisfied the comparison for hour 0. I don't want to introduce midnight events as a side effect.

Code called from the hour block may read ints[13], so I have to decide what it sees. For the hour a step ends in, the clock is set to the end of the step, exactly the value it has today. For an hour that is merely passed, it is that hour's last second, which keeps the hour correct. The reward check likewise sees 86399 at most, never 86400. The settlement now sees 0 where it used to see all the time left over after midnight; both are hour 0 unless the step runs on to 01:00 or later. I assume none of these calls writes the clock itself, which still has to be checked, since the method assigns its end value last.

For the month I replace oldMonth with closedMonth, taken from ints[10] at the start of each pass. The two-day step from month 3 then records 3 and 4. The report condition changes along with it. It compares the month before and after the call, so twelve rollovers would come back to the same index and report nothing. Now any rollover starts one report, for the last month closed. That also fits monthlyReports_, whose values are overwritten on every pass and so belong to that month, whereas the present code would label them with the first one.

One difference in order remains for long steps only. When a step goes past midnight and on to 01:00 or later, the new day's hours run before StartMonthlyReport. Starting it inside the loop would avoid that but could start several reports in one call, and I would rather keep it at one. A step shorter than an hour never meets this case. GameForm passes GetAddTime() every time it advances the clock, and the signature it relies on does not change.

Tests should pin down both examples, with rent and reward 4 collected once each and before the day is settled. A step landing exactly on 23:55:00 must pay, and the next step must not pay again. A step ending exactly at midnight should leave the clock at 0 with one rollover. A step from 02:30 to 05:30 should refill stock at 3 and collect reward 2 at 5, in that order. The two-day step should record two different months and start a single report for the later one.

@@ -652,22 +652,24 @@
 			/// <summary>
 			/// Seconds in ints[13] wrap at 86400. Each wrap settles the daily, monthly and yearly
 			/// records and advances the month counter ints[10] by one. Events tied to an hour fire
-			/// only when the hour reached at the end of the call is greater than the hour at the
-			/// start.
+			/// once for every hour the step reaches or passes, in clock order, so those before
+			/// midnight run before the day is settled and those after it run afterwards.
 			/// </summary>
 			public void ProgressTime(int add, int frameCount) {
 				errLine_ = 1000;
-				int old = apdat_.save_.ints[13];
 				int oldYear = apdat_.GetYear();
 				int oldSeason = apdat_.save_.ints[9];
-				int oldMonth = apdat_.save_.ints[10];
+				// The month settled by the latest rollover, or -1 while no day has ended.
+				int closedMonth = -1;
 				errLine_ = 1010;
-				// The while loop below runs once per full day in add, so a large add can roll over
-				// several times in one call.
-				apdat_.save_.ints[13] += add;
+				// The clock stops at midnight and rest keeps the seconds still to pass. The while
+				// loop below runs once per midnight reached, so a large add can roll over several
+				// times in one call.
+				int rest = ProgressWithinDay(add);
 				BalanceRecordManager ins = BalanceRecordManager.GetInstance();
 				while (apdat_.save_.ints[13] >= 60 * 60 * 24) {
 					apdat_.save_.ints[13] -= 60 * 60 * 24;
+					closedMonth = apdat_.save_.ints[10];
 
 					ins.ResetIncome(BalanceRecordPeriod.Daily);
 					ins.ResetExpense(BalanceRecordPeriod.Daily);
@@ -675,10 +677,10 @@
 					TrainManager.GetInstance().ResetFrame();
 					ResearchManager.GetInstance().PaySalary();
 
-					if (oldMonth == 0) {
+					if (closedMonth == 0) {
 						ins.ResetProfits();
 					}
-					ins.RecordProfit(oldMonth);
+					ins.RecordProfit(closedMonth);
 					// The monthly report values are taken before the monthly income and expense
 					// are reset further down.
 					monthlyReports_[0] = (int)ins.ComputeIncomeSubtotal(BalanceRecordPeriod.Monthly);
@@ -748,16 +750,36 @@
 						apdat_.AddYear(1);
 						apdat_.save_.ints[10] = 0;
 					}
-				}
-				// Compares only the month before the call with the month after it, so a rollover
-				// that ends on the same index starts no report.
-				if (apdat_.save_.ints[10] != oldMonth) {
-					StartMonthlyReport(oldMonth);
-				}
-				int now = apdat_.save_.ints[13];
-				int oldHour = old / 3600;
-				int nowHour = now / 3600;
-				if (oldHour < nowHour) {
+					// The new day's hours pass only after the ended day is settled.
+					rest = ProgressWithinDay(rest);
+				}
+				// Starts one report per call, for the last month closed. monthlyReports_ holds the
+				// values of that same month.
+				if (closedMonth != -1) {
+					StartMonthlyReport(closedMonth);
+				}
+
+				// Research and building item timers advance by the same add as the clock, whatever
+				// happened in the rollover.
+				ResearchManager.GetInstance().ProgressAllResearches(add);
+				apdat_.map_.SubBuildingsItemTime(add);
+				UpdateTimeZoneColor();
+			}
+
+			/// <summary>
+			/// Advances the clock by add seconds but no further than midnight, and runs the events
+			/// of every hour reached on the way. Returns the seconds left over. At midnight the
+			/// clock is left at 86400 for the caller to roll over, and hour 0 has no events.
+			/// </summary>
+			private int ProgressWithinDay(int add) {
+				const int daySec = 60 * 60 * 24;
+				const int reward4Sec = (23 * 60 + 55) * 60;
+				int old = apdat_.save_.ints[13];
+				int end = AppData.ClampMax(old + add, daySec);
+				for (int nowHour = old / 3600 + 1; nowHour <= end / 3600 && nowHour < 24; nowHour++) {
+					// Events must see a clock inside their own hour: the end of the step for the
+					// last hour, or the hour's final second when the step goes past it.
+					apdat_.save_.ints[13] = AppData.ClampMax(end, nowHour * 3600 + 3599);
 					// These hour checks are exclusive: rent at 23, reward 1 at 15 and 22, reward 2
 					// at 5, and a stock refill for every facility at 3. The checks after them run
 					// independently for the same hour.
@@ -789,18 +811,13 @@
 					}
 				}
 
-				int oldMinute = old / 60 % 60;
-				int nowMinute = now / 60 % 60;
-				// Reward 4 fires once, when a call moves the minute forward to 23:55.
-				if (nowMinute > oldMinute && nowHour == 23 && nowMinute == 55) {
+				// Reward 4 fires once a day, when the step reaches or passes 23:55.
+				apdat_.save_.ints[13] = AppData.ClampMax(end, daySec - 1);
+				if (old < reward4Sec && end >= reward4Sec) {
 					apdat_.CollectReward(4);
 				}
-
-				// Research and building item timers advance by the same add as the clock, whatever
-				// happened in the rollover.
-				ResearchManager.GetInstance().ProgressAllResearches(add);
-				apdat_.map_.SubBuildingsItemTime(add);
-				UpdateTimeZoneColor();
+				apdat_.save_.ints[13] = end;
+				return old + add - end;
 			}
 
 			/// <summary>
